The friction-type tensile rupture check fixes the coefficient on n_1/n at 0.5, both in the calculation and in the equation written to the log. An engineer who needs a different share for a particular connection cannot get that capacity here, and working it out elsewhere loses the logged equation.

Let callers supply this coefficient along with the times factor. The logged equation must show the value actually used, so that a reader can recompute the result from it. Calls that do not supply it must keep using 0.5, with the same results and the same log text as today.

The capacity here is 0.7*A_n*f_u divided by 1 - 0.5*n_1/n, where n_1 is the bolt count on the checked section and n the total on one side of the connection. The 0.5 decides how much the bolts on that section relieve the net area. It is a design coefficient, but nobody can choose it: it is a literal in the arithmetic of both Calc overloads and a literal again in both log templates. A caller who wants another share has no way in.

The six copies are what make this more than a one-word change. If only the arithmetic took a variable, the log would go on printing 0.5 next to a result computed with something else. That is worse than the present state, because a reader who checks the logged equation by hand would find it does not balance. So the coefficient has to travel into WriteToLog and appear in both the symbolic half and the numeric half of each template.

The form of the new entry point is constrained by the existing signatures. Calc takes either four doubles or five, and the five-double form starts with TimesFactor. Adding an optional coefficient to the four-double form would give it the same five-double signature as the other overload, which does not compile. A six-double overload, with the coefficient last and TimesFactor still first, is unambiguous. Someone without a times factor passes 1, which is what the four-argument form already hands to WriteToLog today.

I prefer that overload to a settable static default. A mutable default would let one check silently change the capacity of the next, and two connections in one design run may need different values. The 0.5 itself becomes a public constant, DefaultTransferFactor, so the shorter overloads and any caller that wants to name the usual value refer to the same number.

With that in place there is no reason for three copies of the arithmetic. The six-argument Calc computes and logs, and the two shorter ones forward to it. The five-argument one passes its arguments plus the default; the four-argument one also passes 1 for TimesFactor. The results do not move: the multiplication and division happen in the same order as before, and multiplying a double by 1 returns the same value. The log also receives the same factor of 1 in the four-argument case, so it takes the same branch.

Take A_n=2000, f_u=370, n_1=2 and n=4. Today the divisor is 1 - 0.5*2/4 = 0.75 and the result is 518,000/0.75, about 690,667, whatever the caller would prefer. Under the new lines the five-argument call with a TimesFactor of 1 still gives about 690,667. The six-argument call with a coefficient of 0.4 has a divisor of 0.8 and gives 647,500, and a coefficient of 0 removes the relief entirely and gives 518,000.

For the log, I put the coefficient at the end of each argument array instead of among the symbols. The factored template then uses index 17 and the unfactored one index 16, and no existing placeholder is renumbered. The remark that the unfactored form is the same sequence shifted down by one index also stays true. The comment above the factored template does need a sentence about the extra index, because it describes which positions hold what.

The text of the number deserves care, since the log must read as it does now for ordinary calls. The other values go through ToSmartString, whose number of decimals probably depends on the data type, so I would have to check whether 0.5 comes out as exactly 0.5. Formatting with the standard pattern 0.#### and the invariant culture gives 0.5 on any machine, which matches the literal it replaces. It also shows up to four decimals for other inputs, enough for a coefficient of this kind. I format it once at the top of WriteToLog so both branches print the same string.

The degenerate inputs change slightly in description. At present the comment says n_1 = 2n makes the divisor zero, which holds only for 0.5. In general the divisor vanishes when the coefficient times n_1 equals n. With a coefficient of 1 that already happens when every bolt lies on the checked section, so n_1 = n gives an infinite capacity for positive A_n, f_u and TimesFactor. That is a far more ordinary layout than n_1 = 2n, so the comment should say so.

I do not add a range check for this. The present code deliberately lets infinite and NaN values flow into the result and the log, and the new overload follows the same rule. Rejecting coefficients would also mean picking limits that nothing in this calculation states. The summary on the new overload can at least say what 0 means and that a larger value raises the capacity, which is the direction a designer must be wary of.

Existing callers are unaffected at source level. The design code calls Calc with 1.0, the net area, the strength and the two bolt counts, which is five arguments and still binds to the overload it binds to now. It keeps receiving the capacity based on 0.5. The header comment, which says the divisor contains 0.5 and that each overload evaluates and logs on its own, has to be brought in line.

Tests should pin the unchanged path first: the four-argument and five-argument calls on the example above, compared with the six-argument call at 0.5. Then the six-argument call at 0.4 and at 0 should give 647,500 and 518,000, and a TimesFactor other than 1 should scale those values. With logging active, one factored and one unfactored case should show the supplied coefficient in both halves of the equation, and a default call should still print 0.5.

@@ -1,7 +1,8 @@
 /*
  * Computes a tensile rupture capacity for friction-type connections as 0.7*A_n*f_u divided by (1 -
- * 0.5*n_1/n), optionally scaled by TimesFactor. Here n_1 is the bolt count on the checked section
- * and n the total on one side. Each Calc overload evaluates the value before logging and passes it
+ * TransferFactor*n_1/n), optionally scaled by TimesFactor. Here n_1 is the bolt count on the checked
+ * section and n the total on one side. TransferFactor is 0.5 unless the caller passes another value.
+ * The shorter Calc overloads forward to the full one, which evaluates the value, then passes it
  * to WriteToLog, which writes a factored or unfactored template under reference "7.1.1-3". Unlike
  * EqTensileRupture, area comes before strength in the parameter list.
  */
@@ -18,20 +19,30 @@
     public class EqTensileRuptureFrictionConnect : EqEquation
     {
         #region static
+        /// <summary>
+        /// Coefficient on n_1/n used by the Calc overloads that do not take a TransferFactor.
+        /// </summary>
+        public const double DefaultTransferFactor = 0.5;
+
         static void WriteToLog(
             double TimesFactor,
             double A_n,  // 净截面面积
             double f_u,   // 钢材抗拉强度
             double n_1,  // 计算截面上高强度螺栓数目
             double n,    // 连接一侧高强度螺栓总数
+            double TransferFactor,  // n_1/n 的系数
             double Result
             )
         {
+            // Invariant culture keeps the default printed as "0.5" on every machine.
+            string TransferFactorText = TransferFactor.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
+
             if (MustApplyTimesFactor(TimesFactor))
             {
                 // Symbols {8}-{11} follow the parameter order A_n, f_u, n_1, n, and {12}-{15} are
-                // their values. The two bolt counts are formatted with DataType.Length.
-                AddEquationToLog("{6} = {7} * (0.7*{8}*{9}/(1 - 0.5*{10}/{11})) = {7} * (0.7*{12}*{13}/(1 - 0.5*{14}/{15})) = {5}{16}{5}",
+                // their values. The two bolt counts are formatted with DataType.Length. {17} is the
+                // TransferFactor, written as a number in both halves of the equation.
+                AddEquationToLog("{6} = {7} * (0.7*{8}*{9}/(1 - {17}*{10}/{11})) = {7} * (0.7*{12}*{13}/(1 - {17}*{14}/{15})) = {5}{16}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(201),  // 连接计算强度 N_法向
@@ -45,6 +56,7 @@
                         General.Core.DoubleExtension.ToSmartString(n_1, General.Core.DataType.Length),
                         General.Core.DoubleExtension.ToSmartString(n, General.Core.DataType.Length),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Count, "{2}[", "]{2}"),
+                        TransferFactorText,
                    }
                     , "7.1.1-3"
                     , EQuationPriority.Normal);
@@ -52,7 +64,7 @@
             else
             {
                 // Unfactored form: the same sequence, shifted down by one index.
-                AddEquationToLog("{6} = 0.7*{7}*{8}/(1 - 0.5*{9}/{10}) = 0.7*{11}*{12}/(1 - 0.5*{13}/{14}) = {5}{15}{5}",
+                AddEquationToLog("{6} = 0.7*{7}*{8}/(1 - {16}*{9}/{10}) = 0.7*{11}*{12}/(1 - {16}*{13}/{14}) = {5}{15}{5}",
                    new string[]{
                         "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
                         Nomenclature.DisplayName(201),  // 连接计算强度 N_法向
@@ -65,6 +77,7 @@
                         General.Core.DoubleExtension.ToSmartString(n_1, General.Core.DataType.Length),
                         General.Core.DoubleExtension.ToSmartString(n, General.Core.DataType.Length),
                         General.Core.DoubleExtension.ToSmartString(Result, General.Core.DataType.Count, "{2}[", "]{2}"),
+                        TransferFactorText,
                    }
                     , "7.1.1-3"
                     , EQuationPriority.Normal);
@@ -84,14 +97,32 @@
             double n     // 连接一侧高强度螺栓总数
             )
         {
-            // With doubles, n=0 makes n_1/n infinite, or NaN when n_1 is also 0, and n_1 = 2n
-            // makes the divisor zero. These values flow into the result and the log unchanged.
+            return Calc(TimesFactor, A_n, f_u, n_1, n, DefaultTransferFactor);
+        }
+
+        /// <summary>
+        /// Same check with a chosen coefficient on n_1/n. Pass 1 as TimesFactor when no factor
+        /// applies. A TransferFactor of 0 gives 0.7*A_n*f_u with no relief from the bolts on the
+        /// section; a larger value raises the result. With the example above, 0.4 gives a divisor
+        /// of 0.8 and a result of 647,500.
+        /// </summary>
+        public static double Calc(double TimesFactor,
+            double A_n,  // 净截面面积
+            double f_u,   // 钢材抗拉强度
+            double n_1,  // 计算截面上高强度螺栓数目
+            double n,    // 连接一侧高强度螺栓总数
+            double TransferFactor  // n_1/n 的系数
+            )
+        {
+            // With doubles, n=0 gives an infinite or NaN quotient, and TransferFactor*n_1 = n makes
+            // the divisor zero: n_1 = 2n at 0.5, but already n_1 = n at 1. These values flow into
+            // the result and the log unchanged.
             double Result = TimesFactor * (
-                     0.7 * A_n * f_u / (1.0 - 0.5 * n_1 / n)
+                     0.7 * A_n * f_u / (1.0 - TransferFactor * n_1 / n)
                 );
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, A_n, f_u, n_1, n, Result);
+                WriteToLog(TimesFactor, A_n, f_u, n_1, n, TransferFactor, Result);
             }
             return Result;
         }
@@ -103,16 +134,8 @@
             double n     // 连接一侧高强度螺栓总数
             )
         {
-            // Same expression without the factor; WriteToLog receives 1 in its place.
-            double Result = (
-                       0.7 * A_n * f_u / (1.0 - 0.5 * n_1 / n)
-                );
-
-            if (IsLogginActive())
-            {
-                WriteToLog(1, A_n, f_u, n_1, n, Result);
-            }
-            return Result;
+            // Same expression without the factor; 1 is passed in its place.
+            return Calc(1, A_n, f_u, n_1, n, DefaultTransferFactor);
         }
         #endregion
     }
